The sample time-off requests in the mock data spell out every start and end time by reading the current UTC clock separately for year, month and day. The same long expression recurs for each date, so the hours that actually differ are hard to spot. If midnight passes while the data is being built, a date can also mix parts of two days. Make these dates short to read and base them all on one moment. The mock API must keep returning the same requests, with the same hours, minutes and date kinds as today.

The request fixtures contain ten start and end values: two on each request and two on each of the three day entries. Each is a full `new DateTime(...)` call that reads `DateTime.UtcNow` once for the year, once for the month and once for the day. That makes thirty clock reads to express two calendar days. The only information that varies is the hour and, in one case, the day before, and the hour sits at the far end of very long lines.

The repetition also has a small correctness cost. Suppose the first `Start` is evaluated at the last instant of 31 December 2023. If the year is read before midnight and the month and day after it, the present expression yields 1 January 2023 at 9:00, almost a year off. With a single reading taken before midnight, every today value lands on 31 December 2023. The window is tiny, but separate reads buy nothing here. A milder form is a request whose `Start` and `End` fall on different days simply because the clock moved between the two lines.

So I take one reading into `today`, derive `yesterday` from it with `AddDays(-1)`, and let a small helper, `AtHour`, turn a day and an hour into a date. On an ordinary day the results match. With the clock at 14:30 on 15 March 2024, the second request's start is 14 March 2024 at 9:00 under the present lines, and `AtHour(yesterday, 9)` gives the same. On 1 March 2024 both forms give 29 February, because the subtraction happens on the whole date before its parts are taken.

The obvious shorter form would be `DateTime.UtcNow.Date.AddHours(9)`, and I decide against it. `Date` keeps the `Utc` kind, whereas the constructor with six numbers produces `Unspecified`. Conversions such as `ToUniversalTime` and many serializers treat these kinds differently, so the switch could shift or reformat what a screen shows. `AtHour` therefore keeps the six-argument constructor, and its comment states the kind so that nobody simplifies it away unknowingly.

The day entries repeat a second pattern: a start, an end and a `Minutes` value taken from a `TimeSpan`. `CreateRequestDay` captures that, so the second request reads as two blocks, 9 to 13 and 13 to 17. I pass the hours for `Minutes` separately instead of computing them from the two bounds, because the 8.0 hours of the first request's day entry would not survive such a derivation. It runs from 9 to 5 on the same date, so its end lies before its start, while its minutes come from 8.0 hours.

That 5 is probably meant to be 17, and the short call makes it much easier to notice. Similarly, `TimeSpan.FromHours(8.0).Minutes` is the minutes component, which is 0, and not the total of 480; the 4.0 hour blocks also give 0. I keep both results as they are. Correcting fixture values changes what the mock API returns, and that deserves its own decision. The comment on the new helper does mention the zero, so the next reader is not misled by the argument.

The mock time-off API hands back the single request and the request list directly from this class, so its callers should receive equal values and need no adjustment. The `DateCreated` values keep their own `DateTime.UtcNow.AddDays(30)`. They hold a full timestamp instead of a day with a fixed hour, and they have no parts that could disagree with each other.

A test should pin the hours and the kind instead of absolute dates. The first request should start at 9 and end at 17 on the same date, and the second should start at 9 exactly one calendar day earlier than it ends. Its two day entries should meet at 13. Every one of these values should have kind `Unspecified`, and each `Minutes` should be 0 for as long as that behaviour is kept. Comparing the dates with one another, and not with a fresh clock reading, keeps such a test steady around midnight.

@@ -94,6 +94,10 @@
             // Start and End are built from today's UTC year, month and day with fixed hours. The
             // first request runs 9:00 to 17:00 today, which gives 8 hours to match HoursTotal. The
             // second starts at 9:00 yesterday and ends at 17:00 today. Both use the first policy.
+            // One clock reading serves every Start and End, so none of them mixes parts of two days.
+            var today = DateTime.UtcNow;
+            var yesterday = today.AddDays(-1);
+
             TimeOffRequestModelArray = new[]
             {
                 new TimeOffRequestModel
@@ -102,8 +106,8 @@
                     DateCreated = DateTime.UtcNow.AddDays(30),
                     Description = "Request model timeoff",
                     EmployeeId = 1,
-                    Start =  new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, DateTime.UtcNow.Day, 9, 0, 0),
-                    End =  new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, DateTime.UtcNow.Day, 17, 0, 0),
+                    Start = AtHour(today, 9),
+                    End = AtHour(today, 17),
                     HoursTotal = 8.0M,
                     Policy = TimeOffPolicyArray[0],
                     Status = CSTimeOffRequestStatus.Pending,
@@ -111,10 +115,7 @@
                     TimeOffPolicyId = 1,
                     TimeOffDays = new List<TimeOffRequestDayModel>
                     {
-                        new TimeOffRequestDayModel {
-                            Start = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, DateTime.UtcNow.Day, 9, 0, 0),
-                            End = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, DateTime.UtcNow.Day, 5, 0, 0),
-                            Minutes = TimeSpan.FromHours(8.0).Minutes }
+                        CreateRequestDay(today, 9, 5, 8.0)
             }
 
                 },
@@ -124,8 +125,8 @@
                     DateCreated = DateTime.UtcNow.AddDays(30),
                     Description = "Request model timeoff 2",
                     EmployeeId = 1,
-                    Start =  new DateTime(DateTime.UtcNow.AddDays(-1).Year, DateTime.UtcNow.AddDays(-1).Month, DateTime.UtcNow.AddDays(-1).Day, 9, 0, 0),
-                    End =  new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, DateTime.UtcNow.Day, 17, 0, 0),
+                    Start = AtHour(yesterday, 9),
+                    End = AtHour(today, 17),
                     HoursTotal = 8.0M,
                     Policy = TimeOffPolicyArray[0],
                     Status = CSTimeOffRequestStatus.Pending,
@@ -133,16 +134,10 @@
                     TimeOffPolicyId = 1,
                     TimeOffDays = new List<TimeOffRequestDayModel>
                     {
-                        new TimeOffRequestDayModel {
-                            // This request splits today into two blocks of 4 hours each, 9:00 to
-                            // 13:00 and 13:00 to 17:00.
-                            Start = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, DateTime.UtcNow.Day, 9, 0, 0),
-                            End = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, DateTime.UtcNow.Day, 13, 0, 0),
-                            Minutes = TimeSpan.FromHours(4.0).Minutes },
-                            new TimeOffRequestDayModel {
-                                Start = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, DateTime.UtcNow.Day, 13, 0, 0),
-                                End = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, DateTime.UtcNow.Day, 17, 0, 0),
-                                Minutes = TimeSpan.FromHours(4.0).Minutes }
+                        // This request splits today into two blocks of 4 hours each, 9:00 to
+                        // 13:00 and 13:00 to 17:00.
+                        CreateRequestDay(today, 9, 13, 4.0),
+                        CreateRequestDay(today, 13, 17, 4.0)
             }
 
                 }
@@ -194,6 +189,28 @@
         internal static readonly List<TimeOffRequestModel> TimeOffRequestModels;
 
         /// <summary>
+        /// Returns the given calendar day at a full hour. The Kind of the result is Unspecified.
+        /// </summary>
+        private static DateTime AtHour(DateTime day, int hour)
+        {
+            return new DateTime(day.Year, day.Month, day.Day, hour, 0, 0);
+        }
+
+        /// <summary>
+        /// Builds one day entry of a request. Minutes takes only the minutes component of hours,
+        /// which is 0 for whole hours.
+        /// </summary>
+        private static TimeOffRequestDayModel CreateRequestDay(DateTime day, int startHour, int endHour, double hours)
+        {
+            return new TimeOffRequestDayModel
+            {
+                Start = AtHour(day, startHour),
+                End = AtHour(day, endHour),
+                Minutes = TimeSpan.FromHours(hours).Minutes
+            };
+        }
+
+        /// <summary>
         /// Sets only Status to Success and takes no input, so every cancel request reports success.
         /// </summary>
         public static ApiResult<string> PostCancelTimeOffRequestResponse()
